The icon provider's failures are either confusing or hidden. If one of the packed icon files is missing or unreadable, construction fails with a bare stream or decoder error that does not say which icon was being loaded. That surfaces from XAML markup or from `GetIcon()`. `Convert` swallows every exception and then hands the input value back as if it were an icon, so a binding can receive a `Window` where it expects an image.

Load failures should name the resource that failed. A failed icon assignment on a window should still yield the default icon. Unexpected errors in `Convert` should no longer be silently discarded.

Today the constructor builds five `BitmapImage` instances straight from pack URIs, each spelled out in full. A `BitmapImage` created from a URI probably resolves and decodes the resource immediately. A missing or corrupt `.ico` therefore makes the constructor throw whatever the pack-resource stack raises, most likely an `IOException` or a decoder exception. That message names an internal resource path at best, and it arrives wrapped in a markup failure because markup constructs the provider before calling `ProvideValue` on it. `GetIcon` repeats the same URI by hand and passes the result to `ToIcon16()` with no context at all, so a conversion failure there is just as anonymous.

`Convert` has the opposite problem. Its try block wraps both picking `_default` and assigning `window.Icon`, and the empty catch falls through to `return value`. Picking a field cannot fail, so only the assignment can throw. Setting a dependency property on a `Window` from a thread other than its owner raises `InvalidOperationException`. In that case the converter returns the `Window` itself. A binding that wants an `ImageSource` then gets an object it cannot use. The comment above the method promises that the result is always the default icon, and this path breaks that promise. Every other exception inside the block disappears without trace.

For loading, I want a single private helper that takes the icon's file name, builds the pack URI from a shared root, and wraps any failure in an `InvalidOperationException`. Its message names both the file and the full URI, and it keeps the original exception as the inner exception. The constructor and `GetIcon` both use it, so the five field initialisers and the static method can no longer drift apart in how they spell the path. I considered catching only `IOException` and friends. Which exception types the imaging stack throws for a bad resource varies, though, and the point is to add context, not to filter. Wrapping everything and keeping it as the inner exception loses nothing.

`GetIcon` gets a second wrap around `ToIcon16()`. That method lives in the utilities library and its failure modes are probably decoder or GDI errors. The new message says the default icon could not be turned into a 16 px icon, which tells the caller which of the two steps failed.

In `Convert`, I narrow the try to the window assignment alone and catch only `InvalidOperationException`. That is the thread-affinity failure, and it is an acceptable outcome. The window keeps whatever icon it had, and the method still returns `_default`. Anything else thrown by the setter is no longer hidden and propagates to the caller. The `return value` fallback goes away along with the comment describing it. The comment about the result always being the default icon stays and becomes true in every case.

As examples: calling `Convert` with a `Window` from a background thread currently returns that `Window` instance. Afterwards it returns the `_default` `BitmapImage`, and the window's icon is left untouched. Calling `Convert("abc")` returns `_default` both before and after. Constructing the provider when `default_icon16.ico` is absent currently throws the raw loader exception. Afterwards it throws `InvalidOperationException` with the message "The icon resource 'default_icon16.ico' could not be loaded from 'pack://application:,,,/ElneBex.Wpf.Controls;component/Resources/default_icon16.ico'.", and the original error sits in `InnerException`.

These are caller-visible differences. The exception type from the constructor, from `ProvideValue` and from `GetIcon` changes to `InvalidOperationException`, although the original remains reachable as the inner exception. `Convert` no longer returns its input on failure. The public members, the enum and the resource names stay as they are. The URIs are built from the same root string plus the same file names, so every resource path resolves exactly as before, including `_platforms` sharing the default file. The message uses invariant formatting because it is a diagnostic, not user-facing text.

Tests should cover several cases. Convert with a non-window value returns `_default`. Convert with a window created on another dispatcher thread returns the icon rather than the window. `GetIcon()` still returns a non-null icon in a normal run. Where a test can point the helper at a nonexistent file name, it should assert the exception type, that the message contains the file name, and that the inner exception is preserved.

@@ -31,17 +31,35 @@
         private BitmapImage _draftingAndDocumentation;
         private BitmapImage _designDataAndExchange;
         private BitmapImage _platforms;
+        private const string ResourceRoot = "pack://application:,,,/ElneBex.Wpf.Controls;component/Resources/";
 
         public MainWindowIconProvider()
         {
             // Инициализация иконок по умолчанию
 
 
-            _default = new BitmapImage(new Uri("pack://application:,,,/ElneBex.Wpf.Controls;component/Resources/default_icon16.ico", UriKind.RelativeOrAbsolute));
-            _modelingAndDesign = new BitmapImage(new Uri("pack://application:,,,/ElneBex.Wpf.Controls;component/Resources/3d_modeling_icon16.ico", UriKind.RelativeOrAbsolute));
-            _draftingAndDocumentation = new BitmapImage(new Uri("pack://application:,,,/ElneBex.Wpf.Controls;component/Resources/2d_drafting_icon16.ico", UriKind.RelativeOrAbsolute));
-            _designDataAndExchange = new BitmapImage(new Uri("pack://application:,,,/ElneBex.Wpf.Controls;component/Resources/data_managament_icon16.ico", UriKind.RelativeOrAbsolute));
-            _platforms = new BitmapImage(new Uri("pack://application:,,,/ElneBex.Wpf.Controls;component/Resources/default_icon16.ico", UriKind.RelativeOrAbsolute));
+            _default = LoadIcon("default_icon16.ico");
+            _modelingAndDesign = LoadIcon("3d_modeling_icon16.ico");
+            _draftingAndDocumentation = LoadIcon("2d_drafting_icon16.ico");
+            _designDataAndExchange = LoadIcon("data_managament_icon16.ico");
+            _platforms = LoadIcon("default_icon16.ico");
+        }
+
+        /// <summary>
+        /// Loads one icon from the Resources folder; a failure names the resource that could not be loaded.
+        /// </summary>
+        private static BitmapImage LoadIcon(string fileName)
+        {
+            var uri = new Uri(ResourceRoot + fileName, UriKind.RelativeOrAbsolute);
+            try
+            {
+                return new BitmapImage(uri);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The icon resource '{0}' could not be loaded from '{1}'.", fileName, uri), ex);
+            }
         }
 
         /// <summary>
@@ -58,25 +76,24 @@
         /// </summary>
         public object Convert(object value = null, Type targetType = null, object parameter = null, CultureInfo culture = null)
         {
-            try
+            // The result is always the default icon, whatever the value. When the value is a
+            // Window, its Icon is also set as a side effect.
+            var icon = _default;
+
+            if (value is System.Windows.Window window)
             {
-                // The result is always the default icon, whatever the value. When the value is a
-                // Window, its Icon is also set as a side effect.
-                var icon = _default;
-
-                if (value is System.Windows.Window window)
+                try
                 {
                     window.Icon = icon;
                 }
-
-                return icon;
-            }
-            catch (Exception)
-            {
+                catch (InvalidOperationException)
+                {
+                    // The window belongs to another thread; it keeps its current icon,
+                    // but the caller still receives the default icon.
+                }
             }
 
-            // Reached only after an exception; the value is returned unchanged.
-            return value;
+            return icon;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -89,9 +106,16 @@
         /// </summary>
         public static Icon GetIcon()
         {
-            var icon16 = new BitmapImage(new Uri("pack://application:,,,/ElneBex.Wpf.Controls;component/Resources/default_icon16.ico", UriKind.RelativeOrAbsolute));
+            var icon16 = LoadIcon("default_icon16.ico");
 
-            return icon16.ToIcon16();
+            try
+            {
+                return icon16.ToIcon16();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The default icon could not be converted to a 16 px icon.", ex);
+            }
         }
 
     }
